Removing people from a mailing group is final as soon as the delete runs: the presenter sends each id to the service and keeps no record of who was removed. After one wrong selection, the user has to search for every person again. We want the most recent list deletion to be reversible, with a way for the screen to tell whether there is anything to put back. Restored members return to the group they came from and are announced as saved, like any added member. Someone re-added by hand in the meantime must not end up in the group twice. Deleting by bare id stays final.

The delete loop takes each selected member, converts its `Id` and passes it to `DeleteOneMember`, which calls `_service.Delete`. Once the loop finishes, the only trace of the removal is whatever list the caller still holds. The presenter remembers nothing, so a mistaken selection can only be repaired by adding people back one at a time.

The information needed to repair it is already in hand at that moment. The loop works on whole `MailingGroupMember` objects, and a save in this class sets exactly two things on the entity before handing it over: `MailingGroupId` and `PersonId`. If I keep those two values for each removed member, I can send an equivalent membership through the same `_service.Save` that ordinary additions use.

I considered delaying the real delete until the user confirms or leaves the screen. That would change what the existing call means: the member list control calls `DeleteMemberList(selected)` and today the rows are gone from the service when it returns. Anything that reads the group in between would see different results. Deleting immediately and saving again on request leaves that behaviour alone, at the price of a new row id for a restored member.

The remembered entries should be fresh objects and not the ones the caller passed. The caller's objects carry the id of a row that no longer exists, and a save that receives an id probably tries to update that row. A new member started from a search is likewise an empty `MailingGroupMember`, so an entry without an id should take the insert route. That reading of the service still has to be checked, as does whether the entity has further fields worth carrying over; the save path here only sets the group and the person.

Take group 12 with two selected rows, id 501 for person 40 and id 502 for person 41. Under the present code the service receives deletes for 501 and 502, and that is the end of it. Under the new code it receives the same two deletes in the same order, and the presenter then holds two entries, (12, 40) and (12, 41), neither with an id. `CanRestoreMembers` is true, and `RestoreDeletedMembers` saves both, assigns whatever ids the service returns, and leaves nothing to restore.

Failure halfway through a deletion matters, because each delete is its own service call. If 501 goes through and 502 throws, the exception should still reach the caller as it does now, but person 40 really has been removed and should be recoverable. So I add each entry only after its delete succeeds, and I point `_deletedMembers` at the new batch inside the loop. That placement has a second benefit: an empty selection, or a failure on the very first row, leaves the previous batch available, since nothing new has been removed.

Restoring needs the same care in the other direction. I take the first entry, save it, and drop it only when the save has returned. If the second of two saves throws, the first is already out of the list and the second is still waiting, so a retry adds just the missing person. Dropping the entry before raising the event also means that a listener which throws cannot cause the same person to be saved twice.

The awkward interaction is with manual re-adding. Suppose person 40 is deleted from group 12, the user finds them again through the search and saves, and then asks for the deletion to be reversed. Without extra handling, (12, 40) would be saved a second time. `SaveViewModel` therefore discards any remembered entry with the same group and person as the entity it has just saved. Person 41 stays restorable, and a save of person 40 into group 13 leaves the entry for group 12 untouched.

Restored members should be announced the way added ones are. `SaveViewModel` currently checks `View.ItemSaved`, fills a `MailingGroupMembersEventArgs` with the group and person ids, and raises it inline. I move that into `RaiseItemSaved` so both paths send the same arguments, with the same null check. The event goes out once per restored member, and the group id comes from the entry and not from the view, so it is right even if the view has moved on to another group. I do not rebind the view after a restore, because the event is how this class already reports a save.

I keep only the latest batch. Merging every deletion since the screen opened would make one restore bring back people removed on purpose much earlier, and a multi-step history needs a user interface that can explain which step is being reversed. A second successful deletion simply replaces the first, which is what people expect from a single undo. `DeleteOneMember` receives a bare id, with neither group nor person, so a direct call to it cannot be reversed, and I say so in a comment beside it.

Existing callers keep their signatures, and the delete calls and the final `Bind` in `DeleteMemberList` stay as they are. The additions are a public property and a public method, which a control has to wire to a button before users benefit. The description at the top of the class file also needs to mention the remembered batch, since deletion is no longer the whole story there.

Tests with a fake service should pin a few things. Deleting two members and restoring produces two saves with the original group and person ids, no preset id, and one `ItemSaved` each. A delete that throws on the second row leaves exactly the first one restorable. A restore that throws on its second save resumes there on the next call. A manual save of a removed person makes a later restore skip that person, and an empty selection does not discard the earlier batch.

@@ -3,7 +3,9 @@
  * a person search and records the chosen person's id on both that member and
  * `View.MailingGroupMemberId`. `SaveViewModel` builds the entity through the builder, overrides
  * its group and person ids from the view, saves it and raises `ItemSaved`. Deletion goes straight
- * to the service, one id per call.
+ * to the service, one id per call. `DeleteMemberList` also remembers whom it removed, so that
+ * `RestoreDeletedMembers` can save the latest batch again; `CanRestoreMembers` tells whether there
+ * is anything left to put back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         private readonly IMailingGroupMembersBuilder _builder;
         private readonly IMailingGroupMembersService _service;
 
+        // The members removed by the latest list deletion that have not been put back yet. The
+        // entries are copies without an id, so that saving one adds a new membership.
+        private List<MailingGroupMember> _deletedMembers = new List<MailingGroupMember>();
+
         public MailingGroupMembersPresenter(IMailingGroupMembersBuilder builder,
                                             IMailingGroupMembersService service)
         {
@@ -30,6 +36,12 @@
         }
 
         public IMailingGroupMembersView View { get; set; }
+
+        // True while `RestoreDeletedMembers` has at least one member to put back.
+        public bool CanRestoreMembers
+        {
+            get { return _deletedMembers.Count > 0; }
+        }
 
         protected override MailingGroupMembersViewModel GetViewModelBindings()
         {
@@ -49,13 +61,11 @@
             // sets to the chosen person's `Id`.
             entity.PersonId = View.MailingGroupMemberId;
             entity.Id = _service.Save(entity);
-            if (View.ItemSaved != null)
-            {
-                var args = new MailingGroupMembersEventArgs();
-                args.MailingGroupId = entity.MailingGroupId;
-                args.PersonId = entity.PersonId;
-                View.ItemSaved(this, args);
-            }
+            // This person is in the group again, so restoring the same membership later would
+            // add a duplicate.
+            _deletedMembers.RemoveAll(m => m.MailingGroupId == entity.MailingGroupId &&
+                                           m.PersonId == entity.PersonId);
+            RaiseItemSaved(entity);
             return base.SaveViewModel(viewModel);
         }
 
@@ -84,6 +94,8 @@
             searchView.ShowDialog(View);
         }
 
+        // The id alone does not tell the group or the person, so a member deleted by calling this
+        // directly cannot be restored.
         public void DeleteOneMember(long mailingGroupMemberId)
         {
             _service.Delete(mailingGroupMemberId);
@@ -95,12 +107,46 @@
 
             // Each member is deleted with its own service call. The view is then rebound with the
             // view model fetched before the loop, which these calls do not change.
+            var deleted = new List<MailingGroupMember>();
             foreach (var m in mailingGroupMembers)
             {
                 DeleteOneMember(Convert.ToInt64(m.Id));
+                deleted.Add(new MailingGroupMember
+                    {
+                        MailingGroupId = m.MailingGroupId,
+                        PersonId = m.PersonId
+                    });
+                // Set only once a delete has gone through: a later failure keeps the members
+                // removed so far, and an empty list keeps the previous batch.
+                _deletedMembers = deleted;
             }
             View.BindingView.Bind(viewModel);
         }
 
+        // Saves the members of the latest list deletion again, each into the group it came from,
+        // and raises `ItemSaved` for each of them.
+        public void RestoreDeletedMembers()
+        {
+            while (_deletedMembers.Count > 0)
+            {
+                // An entry is dropped only after its save, so a failed restore can be resumed.
+                var member = _deletedMembers[0];
+                member.Id = _service.Save(member);
+                _deletedMembers.RemoveAt(0);
+                RaiseItemSaved(member);
+            }
+        }
+
+        private void RaiseItemSaved(MailingGroupMember member)
+        {
+            if (View.ItemSaved != null)
+            {
+                var args = new MailingGroupMembersEventArgs();
+                args.MailingGroupId = member.MailingGroupId;
+                args.PersonId = member.PersonId;
+                View.ItemSaved(this, args);
+            }
+        }
+
     }
 }
